Each HP and CP percentage condition on an enemy AI rule is held as two unrelated integers. The six conditions therefore take twelve loose values, and every check and every read has to pair the right lower bound with the right upper bound by hand. A crossed pair would still compile and would quietly change how an enemy behaves. Make each percentage range a single thing that is stored, loaded and tested as a unit. Every existing public member, every check result and the binary layout must stay exactly as they are.

The rule carries six percentage conditions: target HP, target CP, the acting enemy's HP and CP, and the HP averages for the samurai side and the enemy side. Each is an inclusive band with a special meaning for 0 to 100, yet nothing in the class says so as a type. There are twelve separate int fields with twelve getters, and the idea that two of them belong together lives only in their names.

That costs something in three places. `load` assigns twelve fields one after another, the small check methods each hand two properties to `checkRate`, and the gauge part of `checkOpenTrigger` hands the same pairs to `checkRateExclude`. All of those arguments are plain ints, so passing `TargetHPLower` with `TargetCPUpper` would compile cleanly. The result would be a rule that fires at slightly wrong moments, which is hard to notice in a battle and hard to trace back.

I want the pair to be a value in its own right. A small private struct, `sRateRange`, holds `Lower` and `Upper`, answers whether the condition is unset, answers whether a rate lies inside, and knows how to read itself from a `cBinaryReader`. The rule then holds six of these, and each check names one range where it used to name two bounds. A mismatch between lower and upper can no longer be written by accident in the check methods.

I choose a struct over a class because the rule object must behave sensibly before `load` runs. Today the int fields start at zero, so every bound reads as 0. A struct field starts with both members at zero as well, so the getters still return 0 and a check on an unloaded rule gives the same answer. A class would start as null, and the same getters would throw until the data arrived.

A lighter alternative is to keep the twelve fields and only add a helper for reading two bytes. That shortens nothing that matters, because the pairing would still be repeated in the checks and in the open trigger. Another is an array of bounds indexed by condition, but that swaps one easy mistake for another, since a wrong index is just as silent as a wrong field. Named ranges are the clearest of the three.

The public surface has to stay. `TargetHPLower`, `TargetHPUpper` and the other ten getters keep their names and int type and simply read from the range behind them. `checkRate` and `checkRateExclude` are public and take raw bounds, so I keep both signatures and let them build a range and ask it. Other code may probably call them directly, and keeping them costs two one-line bodies. The struct itself stays private, because no caller needs to know about it.

The arithmetic deserves care. The present test multiplies each bound by `0.01f` and compares the rate with both results inclusively. It is tempting to tidy this into a division by 100 or to scale the rate up instead, but either can round differently and move a rate that sits exactly on a bound to the other side. I carry over the same multiplications and the same two comparisons, so rates on a bound are judged by the same expressions as before.

The order of the tests inside the range matters as well. The unset check has to come first, because 0 to 100 means no condition at all rather than a band from zero to one. A rate of 1.2 passes a 0 to 100 range today, while it fails a 1 to 100 range because 1.2 is above the upper limit. A NaN rate also passes 0 to 100 and fails any other range, since its comparisons are false. Keeping the early return preserves all four results.

Take a rule whose target HP bytes are 20 and 50. At present `load` puts 20 in `m_TargetHPLower` and 50 in `m_TargetHPUpper`, and `checkTargetHP(0.35f)` goes through `checkRate` to compare 0.35 with 0.2 and 0.5 and returns true, while 0.55 returns false. With the range in place, `m_TargetHP` holds 20 and 50, `contains` makes the same comparisons, and the answers are again true for 0.35 and false for 0.55. `TargetHPLower` still reports 20 and `TargetHPUpper` still reports 50.

The binary layout is the part where a slip would do the most damage, because one byte read out of turn shifts everything after it. Each range is stored as its lower byte followed by its upper byte, and the six ranges lie next to each other. The struct reads the lower bound in one statement and the upper bound in the next, so the order is plain to anyone reading it. `load` still consumes twelve bytes between the target ID and the turn values, in the same sequence, and existing data needs no conversion.

In `checkOpenTrigger` the gauge section asks each of the two target ranges whether it is unset. This is the same question as before, and it still sits behind `withoutGauge`, so a rule limited only by HP or CP is treated as it is today. I leave the enclosing structure and the log line alone; they have nothing to do with how the bounds are held.

An inverted range such as 60 to 40 can never contain a rate, today or afterwards. I considered swapping or rejecting such values in the constructor, now that there is an obvious place for it. That would change which rules fire for data already in use, and somebody may have used an impossible band to switch a rule off. The range therefore stores exactly what it is given.

The enemy think code calls `checkActor`, `checkDeck`, `checkEnemyArray` and `checkEnemy` on the rule and never handles the percentage bounds itself, so it should need no change. The small methods such as `checkEnemyHP` keep their names, parameters and results, which means whatever is built on them continues to compile and behave as it does. The comment above `load` does need a touch, because the layout is now read range by range and the lower-then-upper order is worth stating there.

A test should pin the read order first: feed twelve distinct values for the ranges and check all twelve getters, then check that the turn values following them come out right. After that it should cover `checkRate` with 20 and 50 at 0.35 and 0.55, the unset range with a rate above 1 and with NaN, and a 60 to 40 range that rejects everything. Lastly, it should confirm that `checkOpenTrigger` is false when only the target CP range is narrowed, and true for the same rule when the gauge is skipped.

@@ -23,6 +23,54 @@
         {
             return count ^ XorMask;
         }
+
+		/// <summary>
+		/// One HP or CP condition: a band of whole percents that is stored, read and tested as a
+		/// unit. The bounds are kept as given, so a band with Lower above Upper contains no rate.
+		/// </summary>
+		private struct sRateRange
+		{
+			public readonly int		Lower;
+			public readonly int		Upper;
+
+			public sRateRange(int lower, int upper)
+			{
+				Lower = lower;
+				Upper = upper;
+			}
+
+			/// <summary>
+			/// True only for the exact range 0 to 100, which means the rule sets no condition.
+			/// </summary>
+			public bool				IsUnset		{ get { return(Lower == 0 && Upper == 100); } }
+
+			/// <summary>
+			/// rate is a fraction. An unset range contains any rate, even one above 1; otherwise
+			/// both ends are inclusive.
+			/// </summary>
+			public bool				contains(float rate)
+			{
+				if(IsUnset)
+				{
+					return(true);
+				}
+				// With Lower 20 and Upper 50, f0 is 0.2 and f1 is 0.5, so a rate of 0.35 passes
+				// and 0.55 fails.
+				float f0 = (float)Lower * 0.01f;
+				float f1 = (float)Upper * 0.01f;
+				return(rate >= f0 && rate <= f1);
+			}
+
+			/// <summary>
+			/// Takes two bytes from the reader, the lower bound first.
+			/// </summary>
+			public static sRateRange	load(cBinaryReader reader)
+			{
+				int	lower = reader.getByte();
+				int	upper = reader.getByte();
+				return(new sRateRange(lower, upper));
+			}
+		}
 
 		/// <summary>
 		/// Comes from the id argument of load, not from the reader, so the caller decides it.
@@ -71,30 +119,24 @@
 		public eEnemyThinkTargetStatus			TargetStatus				{ get { return(m_TargetStatus); } }
 		private int					m_TargetID;
 		public int					TargetID							{ get { return(m_TargetID); } }
-		private int					m_TargetHPLower;
-		public int					TargetHPLower						{ get { return(m_TargetHPLower); } }
-		private int					m_TargetHPUpper;
-		public int					TargetHPUpper						{ get { return(m_TargetHPUpper); } }
-		private int					m_TargetCPLower;
-		public int					TargetCPLower						{ get { return(m_TargetCPLower); } }
-		private int					m_TargetCPUpper;
-		public int					TargetCPUpper						{ get { return(m_TargetCPUpper); } }
-		private int					m_EnemyHPLower;
-		public int					EnemyHPLower						{ get { return(m_EnemyHPLower); } }
-		private int					m_EnemyHPUpper;
-		public int					EnemyHPUpper						{ get { return(m_EnemyHPUpper); } }
-		private int					m_EnemyCPLower;
-		public int					EnemyCPLower						{ get { return(m_EnemyCPLower); } }
-		private int					m_EnemyCPUpper;
-		public int					EnemyCPUpper						{ get { return(m_EnemyCPUpper); } }
-		private int					m_SamuraiHPAverageLower;
-		public int					SamuraiHPAverageLower				{ get { return(m_SamuraiHPAverageLower); } }
-		private int					m_SamuraiHPAverageUpper;
-		public int					SamuraiHPAverageUpper				{ get { return(m_SamuraiHPAverageUpper); } }
-		private int					m_EnemyHPAverageLower;
-		public int					EnemyHPAverageLower				{ get { return(m_EnemyHPAverageLower); } }
-		private int					m_EnemyHPAverageUpper;
-		public int					EnemyHPAverageUpper				{ get { return(m_EnemyHPAverageUpper); } }
+		private sRateRange			m_TargetHP;
+		public int					TargetHPLower						{ get { return(m_TargetHP.Lower); } }
+		public int					TargetHPUpper						{ get { return(m_TargetHP.Upper); } }
+		private sRateRange			m_TargetCP;
+		public int					TargetCPLower						{ get { return(m_TargetCP.Lower); } }
+		public int					TargetCPUpper						{ get { return(m_TargetCP.Upper); } }
+		private sRateRange			m_EnemyHP;
+		public int					EnemyHPLower						{ get { return(m_EnemyHP.Lower); } }
+		public int					EnemyHPUpper						{ get { return(m_EnemyHP.Upper); } }
+		private sRateRange			m_EnemyCP;
+		public int					EnemyCPLower						{ get { return(m_EnemyCP.Lower); } }
+		public int					EnemyCPUpper						{ get { return(m_EnemyCP.Upper); } }
+		private sRateRange			m_SamuraiHPAverage;
+		public int					SamuraiHPAverageLower				{ get { return(m_SamuraiHPAverage.Lower); } }
+		public int					SamuraiHPAverageUpper				{ get { return(m_SamuraiHPAverage.Upper); } }
+		private sRateRange			m_EnemyHPAverage;
+		public int					EnemyHPAverageLower				{ get { return(m_EnemyHPAverage.Lower); } }
+		public int					EnemyHPAverageUpper				{ get { return(m_EnemyHPAverage.Upper); } }
 		private int					m_Turn;
 		public int					Turn								{ get { return(m_Turn); } }
 		private int					m_TurnStart;
@@ -215,55 +257,39 @@
 		/// </summary>
 		public bool			checkRate(float rate, int lower, int upper)
 		{
-			if(checkRateExclude(lower, upper))
-			{
-				return(true);
-			}
-			// With lower 20 and upper 50, f0 is 0.2 and f1 is 0.5, so a rate of 0.35 passes and
-			// 0.55 fails.
-			float f0 = (float)lower * 0.01f;
-			float f1 = (float)upper * 0.01f;
-			if(rate >= f0 && rate <= f1)
-			{
-				return(true);
-			}
-			return(false);
+			return(new sRateRange(lower, upper).contains(rate));
 		}
 		/// <summary>
 		/// True only for the exact range 0 to 100, which marks the gauge condition as unset.
 		/// </summary>
 		public bool			checkRateExclude(int lower, int upper)
 		{
-			if(lower == 0 && upper == 100)
-			{
-				return(true);
-			}
-			return(false);
+			return(new sRateRange(lower, upper).IsUnset);
 		}
 
 		public bool			checkTargetHP(float rate)
 		{
-			return(checkRate(rate, TargetHPLower, TargetHPUpper));
+			return(m_TargetHP.contains(rate));
 		}
 		public bool			checkTargetCP(float rate)
 		{
-			return(checkRate(rate, TargetCPLower, TargetCPUpper));
+			return(m_TargetCP.contains(rate));
 		}
 		public bool			checkEnemyHP(float rate)
 		{
-			return(checkRate(rate, EnemyHPLower, EnemyHPUpper));
+			return(m_EnemyHP.contains(rate));
 		}
 		public bool			checkEnemyCP(float rate)
 		{
-			return(checkRate(rate, EnemyCPLower, EnemyCPUpper));
+			return(m_EnemyCP.contains(rate));
 		}
 		public bool			checkSamuraiHPAverage(float rate)
 		{
-			return(checkRate(rate, SamuraiHPAverageLower, SamuraiHPAverageUpper));
+			return(m_SamuraiHPAverage.contains(rate));
 		}
 		public bool			checkEnemyHPAverage(float rate)
 		{
-			return(checkRate(rate, EnemyHPAverageLower, EnemyHPAverageUpper));
+			return(m_EnemyHPAverage.contains(rate));
 		}
 
 		/// <summary>
@@ -366,11 +392,11 @@
 			// rule.
 			if(!withoutGauge)
 			{
-				if(!checkRateExclude(TargetHPLower, TargetHPUpper))
-				{
-					return(false);
-				}
-				if(!checkRateExclude(TargetCPLower, TargetCPUpper))
+				if(!m_TargetHP.IsUnset)
+				{
+					return(false);
+				}
+				if(!m_TargetCP.IsUnset)
 				{
 					return(false);
 				}
@@ -529,8 +555,8 @@
 
 		/// <summary>
 		/// Fields are read in this exact order and width, byte or ushort, so any change must match
-		/// the binary layout. Ranges and Rate come from single bytes, and group, chain and turn
-		/// values come from ushorts.
+		/// the binary layout. Each percent range is two bytes, lower then upper. Rate is a single
+		/// byte, and group, chain and turn values come from ushorts.
 		/// </summary>
 		public void			load(int id, cBinaryReader reader)
 		{
@@ -554,18 +580,12 @@
 			m_TargetWeakness			= (eEnemyThinkTargetWeakness)reader.getByte();
 			m_TargetStatus				= (eEnemyThinkTargetStatus)reader.getByte();
 			m_TargetID					= reader.getUShort();
-			m_TargetHPLower				= reader.getByte();
-			m_TargetHPUpper				= reader.getByte();
-			m_TargetCPLower				= reader.getByte();
-			m_TargetCPUpper				= reader.getByte();
-			m_EnemyHPLower				= reader.getByte();
-			m_EnemyHPUpper				= reader.getByte();
-			m_EnemyCPLower				= reader.getByte();
-			m_EnemyCPUpper				= reader.getByte();
-			m_SamuraiHPAverageLower		= reader.getByte();
-			m_SamuraiHPAverageUpper		= reader.getByte();
-			m_EnemyHPAverageLower		= reader.getByte();
-			m_EnemyHPAverageUpper		= reader.getByte();
+			m_TargetHP					= sRateRange.load(reader);
+			m_TargetCP					= sRateRange.load(reader);
+			m_EnemyHP					= sRateRange.load(reader);
+			m_EnemyCP					= sRateRange.load(reader);
+			m_SamuraiHPAverage			= sRateRange.load(reader);
+			m_EnemyHPAverage			= sRateRange.load(reader);
 			m_Turn						= reader.getUShort();
 			m_TurnStart					= reader.getUShort();
 			m_TurnEnd					= reader.getUShort();
